ClientDuringPeriod says no for a user who leaves partway through a period, even though they were a client for the first part of it. Anyone gathering the clients of a month therefore loses those who left during it. Callers should be able to ask whether the user was a client for any part of the period. Existing calls must keep today's whole-period answer.

ClientDuringPeriod returns true straight away when TerminationDate has no value. Otherwise it compares only t.End with TerminationDate, so the question it really answers is whether the whole period finished by the time the user left. The start of the period plays no part, and the comment inside the method admits as much: a period ending one hour after a noon termination gives false, although the user was a client for some of it. The name reads as though either meaning could apply, and a caller who wants the looser one has no way to ask for it.

Take a TerminationDate of 15 March at noon and a period from 1 March to 31 March. Today 31 March is neither before nor equal to the termination, so the answer is false. With the new option switched on, the compared moment is 1 March, which is earlier than the termination, so the answer is true. For 1 April to 30 April both questions give false, because even the start falls after the user left. For 1 February to 28 February both give true.

I add an optional allowPartial parameter that defaults to false, and let it pick which end of the period is compared. Simply switching the method to an overlap test would be shorter, but it would turn some false answers into true for callers that probably rely on the strict meaning. A second method would repeat the same TerminationDate handling for the sake of one different operand. Choosing between t.Start and t.End up front leaves the existing branches as they are. For a period whose start is not after its end, comparing the start alone is enough: if the start is on or before the termination, at least that first moment was spent as a client.

The boundary stays inclusive in both modes. A period that starts exactly at TerminationDate counts as partly covered, just as one that ends exactly there already counts as wholly covered. Time of day still matters, so a period starting at one o'clock on a day when the user left at noon gives false. A null t still throws once TerminationDate is set and is still ignored when it is not. I leave those rules alone because they are separate from this need. Source calls with one argument keep compiling, though a call inside an expression tree cannot omit an optional argument, so that usage has to be checked, and assemblies that call the method need rebuilding together with this one.

A test should pin the March case in both modes, the April case as false in both, a start equal to TerminationDate as true with allowPartial, and a user with no TerminationDate as true either way. It should also call the method with one argument and expect the strict answer. The class overview and the comments in the method describe only the whole-period check, so they need to cover both questions.

@@ -5,6 +5,7 @@
  * objects for lists and leave most members null. Display names come from FullName, ToString and
  * GetLegalName, each of which falls back on another. ServiceLineHasType, Terminated and
  * ClientDuringPeriod answer questions from the loaded ServiceLines and TerminationDate.
+ * ClientDuringPeriod asks about the whole period unless the caller accepts a part of it.
  */
 using Raldalio.Shared.Enums.User;
 using Raldalio.Shared.NewItems.ListItems;
@@ -352,20 +353,27 @@
             return false;
         }
 
-        public bool ClientDuringPeriod(TimePeriod t)
+        /// <summary>
+        /// Whether the user was still a client during t. By default the whole period must end on or
+        /// before TerminationDate. With allowPartial it is enough that the period starts on or
+        /// before it, so a user who left partway through also counts.
+        /// </summary>
+        public bool ClientDuringPeriod(TimePeriod t, bool allowPartial = false)
         {
             bool retVal = true;
-            // With no TerminationDate the result is true, and t is not read. Otherwise true when
-            // t.End falls on or before TerminationDate, comparing time as well as date.
+            // With no TerminationDate the result is true, and t is not read. Otherwise one end of
+            // the period is compared with TerminationDate, by time as well as date.
             if (TerminationDate.HasValue)
             {
-                // Only t.End is compared, and t.Start is never read. If TerminationDate is noon
-                // and the period ends at one o'clock, the result is false even though the user was
-                // a client for part of the period. A null t throws once TerminationDate is set.
-                if(t.End < TerminationDate)
+                // The whole period is covered when its end is, and some part of it is covered when
+                // its start is. If TerminationDate is noon and the period runs from eleven to one
+                // o'clock, the result is false by default and true with allowPartial. A null t
+                // throws once TerminationDate is set.
+                var lastNeeded = allowPartial ? t.Start : t.End;
+                if(lastNeeded < TerminationDate)
                 {
                     retVal = true;
-                } else if(t.End == TerminationDate)
+                } else if(lastNeeded == TerminationDate)
                 {
                     retVal = true;
                 } else
